The builder handles its three service groups (envelope, paper, content) with three hand-copied blocks that differ only in their codes and display name. Adding a group or changing a name means copying a block and repeating the A4-over-B5 rule by hand, and the blocks have already drifted: only one of them explains that rule. The groups, their codes in order of preference and their display names should be described once, and the button creation written once. Callers must get exactly the same buttons, names, order and positions as today.

Today `arrange` walks the service list up to seven times in three nearly identical blocks. The first checks for "DTS_ENVL". The second checks for "DTS_A4" or "DTS_B5", picks A4 when present and B5 otherwise. The third does the same for "HNS_A4" and "HNS_B5". Each block then builds a `ServicePictureButton` with `Toggle.ON`, the shared `buttonTexts`, the images from `UIResourceManager.GetServicePictureImages` for the chosen code, and the shared `eventHandler`. It sets `ServiceCode`, a fixed Korean `ServiceName` and `Parent`, stores the button in the next free slot and bumps `svcCount`.

The only real differences between the blocks are data: which codes belong to the group, which one is preferred, and the display name. Everything else is copied. This is why the blocks have drifted. The paper block has a comment about A4 winning and a stray blank line before its closing brace. The content block applies the same preference silently. A fourth group, or a change to how buttons are built, would have to be made in three places with nothing to keep them in step.

I want the groups described in one place as data. The file already uses LINQ, so the rule "first of the group's codes that appears in the list" fits in a single `FirstOrDefault` over the group's codes, checked with `services.Contains`. That is the same `Enumerable.Contains` the blocks call now, with the same default string comparison, so nothing about matching changes.

For the table I will use a small private nested class holding a name and a `params` array of codes, plus a private static readonly array of three instances. They appear in the current order: envelope, then paper with A4 before B5, then content with A4 before B5. The order of the array fixes the order of the returned buttons, and the order of codes inside a group fixes which code wins. Both must match today's behaviour exactly.

I considered two parallel arrays of names and code lists. They are shorter, but they invite the same drift I am trying to remove, because nothing ties a name to its codes. A dictionary keyed by name would lose the ordering guarantee the returned array depends on. The nested class is private, so nothing outside the builder sees it, and `arrange` keeps its public signature. Both dialogs that call `arrange(grp, AvailableServices, toggleButtonText, null)` compile unchanged.

The loop over the table replaces all three blocks. For each group it looks up the chosen code. If none of the group's codes is listed it continues. Otherwise it builds the button with the same constructor arguments, sets `ServiceCode` to the chosen code, `ServiceName` to the group's name, and `Parent` to `parent`, in the same order as before, then increments `svcCount`. The old blocks used `string.Empty` as a placeholder that was always overwritten. The new code instead tests the `FirstOrDefault` result against null, which is the actual "no code found" signal, so no empty-string value carries meaning.

I will leave the array sizing, the `Array.Resize`, and the whole layout step alone. The buffer is still sized to `services.Length`, and that remains a safe upper bound. Each created button consumes at least one distinct code from the list, so `svcCount` can never exceed the input length. The comment explaining that bound stays true. The resize trims the unused slots as before, and the spacing arithmetic with 65-pixel buttons and the vertical centring on 105 pixels sees the same array it sees now.

Take the input "HNS_B5", "DTS_B5", "DTS_A4" on a 300-pixel-wide parent. Under the present blocks, there is no envelope button. The paper block sees both paper codes and picks "DTS_A4" with the paper service name. The content block finds only B5 and picks "HNS_B5" with the content name. The result has two buttons, so the gap is (300-130)/3 = 56 and the X positions are 56 and 177. Under the table loop, the envelope group finds nothing. The paper group's codes are tried A4 first, so it picks "DTS_A4". The content group tries "HNS_A4", misses, and picks "HNS_B5". The codes, names, order and positions come out the same.

For a list holding only "DTS_ENVL" alongside four unrecognised codes, the buffer has five slots either way. Only the envelope group matches, the resize trims to one element, and that button is placed at X = (width - 65) / 2. An empty list gives a zero-length buffer. The loop creates nothing, the resize is a no-op, and the positioning loop has nothing to place, exactly as now.

The header comment promises up to three buttons in the order DTS_ENVL, then DTS paper, then HNS. That is still accurate. I will add a sentence saying the groups, their codes and display names now live in one table in the class, and that the returned order is the table's order. I will also move the A4-over-B5 explanation into the loop, so it covers both paper groups instead of only one.

A test should pin down what the refactor must not change. It should check the order of buttons when codes arrive shuffled, and that A4 wins over B5 in both the DTS and HNS groups. It should check that each button's `ServiceName` matches its group, and that an input with only unknown codes yields an empty array. It should also confirm that each button's `Parent` is the passed control and that positions follow the existing gap formula for one, two and three buttons.

The old total was three separate code paths. The new total is one loop and one table, and adding a group becomes a single new line in that table with its name and codes in order of preference.

@@ -2,7 +2,9 @@
  * Creates up to three service buttons, one for each recognized service group found in the list,
  * and spaces them evenly in a row across the parent. Each button gets its service code, a fixed
  * display name, the shared texts and handler, and matching images, and is attached to the parent.
- * The returned array holds only the buttons made, in the order DTS_ENVL, then DTS paper, then HNS.
+ * The recognized groups, their codes in order of preference and their display names are kept in
+ * one table in the class. The returned array holds only the buttons made, in table order: DTS_ENVL,
+ * then DTS paper, then HNS.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,27 @@
 
     public class ServicePictureButtonBuilder
     {
+        // One recognized service group: its display name and its codes, preferred code first.
+        private class ServiceGroup
+        {
+            public readonly string Name;
+            public readonly string[] Codes;
+
+            public ServiceGroup(string name, params string[] codes)
+            {
+                Name = name;
+                Codes = codes;
+            }
+        }
+
+        // Groups in the order their buttons appear; each group gets at most one button.
+        private static readonly ServiceGroup[] ServiceGroups = new ServiceGroup[]
+        {
+            new ServiceGroup("헬스네비 약봉투복약안내 서비스", "DTS_ENVL"),
+            new ServiceGroup("헬스네비 용지복약안내 서비스", "DTS_A4", "DTS_B5"),
+            new ServiceGroup("헬스네비 컨텐츠 서비스", "HNS_A4", "HNS_B5"),
+        };
+
         public static ServicePictureButton[] arrange(Control parent, string[] services, String[] buttonTexts, EventHandler eventHandler = null)
         {
             int svcCount = 0;
@@ -22,58 +45,21 @@
             // below trims them.
             ServicePictureButton[] buttons = new ServicePictureButton[services.Length];
 
-            if (services.Contains("DTS_ENVL"))
+            foreach (ServiceGroup group in ServiceGroups)
             {
-                buttons[svcCount] = new ServicePictureButton(
-                    ServicePictureButton.Toggle.ON,
-                    buttonTexts, UIResourceManager.GetServicePictureImages("DTS_ENVL"), eventHandler);
-                buttons[svcCount].ServiceCode = "DTS_ENVL";
-                buttons[svcCount].ServiceName = "헬스네비 약봉투복약안내 서비스";
-                buttons[svcCount].Parent = parent;
-                svcCount++;
-            }
-
-            if (services.Contains("DTS_A4") || services.Contains("DTS_B5"))
-            {
-                String service = string.Empty;
-                // A4 wins when both paper codes are listed; B5 then gets no button.
-                if (services.Contains("DTS_A4"))
+                // The first of the group's codes found in the list wins, so A4 beats B5 when both
+                // paper codes are listed and B5 then gets no button.
+                String service = group.Codes.FirstOrDefault(code => services.Contains(code));
+                if (service == null)
                 {
-                    service = "DTS_A4";
-                }
-                else
-                {
-                    service = "DTS_B5";
+                    continue;
                 }
 
                 buttons[svcCount] = new ServicePictureButton(
                     ServicePictureButton.Toggle.ON,
                     buttonTexts, UIResourceManager.GetServicePictureImages(service), eventHandler);
                 buttons[svcCount].ServiceCode = service;
-                buttons[svcCount].ServiceName = "헬스네비 용지복약안내 서비스";
-                buttons[svcCount].Parent = parent;
-                svcCount++;
-
-            }
-
-
-            if (services.Contains("HNS_A4") || services.Contains("HNS_B5"))
-            {
-                String service = string.Empty;
-                if (services.Contains("HNS_A4"))
-                {
-                    service = "HNS_A4";
-                }
-                else
-                {
-                    service = "HNS_B5";
-                }
-
-                buttons[svcCount] = new ServicePictureButton(
-                    ServicePictureButton.Toggle.ON,
-                    buttonTexts, UIResourceManager.GetServicePictureImages(service), eventHandler);
-                buttons[svcCount].ServiceCode = service;
-                buttons[svcCount].ServiceName = "헬스네비 컨텐츠 서비스";
+                buttons[svcCount].ServiceName = group.Name;
                 buttons[svcCount].Parent = parent;
                 svcCount++;
             }
